When a game update adds a track, every player's progress is wiped. A save file with fewer entries than there are tracks is thrown away, and every track starts afresh with only the first unlocked. Completed tracks, best money and perfect runs are all lost.

Loading should keep what was saved and add fresh entries only for the new tracks. A new track should also open when the player had already completed the track before it. That unlock is dropped today, because the track after the last does not exist yet. A fresh game with no save file should start exactly as it does now.

LoadLevelData reads the XML save if the file exists. It then checks one condition: the data is null, or its levelsData array is shorter than LevelManager.levelcount. In either case it builds a brand new LevelsData with levelcount fresh LevelData entries and unlocks entry 0. The doc comment above it states this on purpose: "fewer entries than tracks" is treated the same as "no save file". So the check exists for a real reason, since a short array would make the menu read past the end. But its answer is to discard everything. As soon as a track is added, every existing save is shorter than the new track count, so all progress is lost.

There is a second, quieter loss. UpdateLevelData ignores an index outside the array, and its comment names "the one after the last" as the case it expects. So when a player completes the final track, the caller probably tries to unlock the next index, and that request is silently dropped. Once a track is added, nothing remembers that the player had earned access to it. Keeping the old entries is only half the feature. The first new track should also be unlocked when the track before it is completed, and that flag is still in the saved data.

My plan is to replace the rebuild with a grow step. If deserialization gave nothing, I create an empty LevelsData as before. Then, if its array is missing or shorter than levelcount, I replace it with a new array of exactly levelcount entries, built by a small helper. The helper copies each saved entry at the same index and creates a fresh LevelData for every index past the end of the save. A fresh entry is unlocked when it is index 0, or when the entry just before it (saved or fresh) has levelCompleted set. Because fresh entries are never completed, the chain stops after one track. Adding three tracks unlocks at most the first of them, which matches how the game unlocks one track at a time.

I could instead keep the old structure and copy the saved flags into the fresh array inside LoadLevelData. A separate helper that returns the grown array reads better, though. It also keeps the no-file case on the same path: an absent array counts as zero kept entries. Growing from nothing then gives all fresh entries with only the first unlocked, which is exactly today's fresh start. I do not want a second code path for new players.

I also considered saving the grown data immediately. I am leaving that out. Today LoadLevelData never writes, and a first launch would otherwise create a file that did not exist before. The migration is deterministic, so repeating it on the next load gives the same result until the player's next save writes the longer array anyway.

Edge cases. A saved array longer than the track count is left alone, as today, because the condition only fires when it is shorter. If the XML has the root element but no array, the array deserializes as null. Today that throws on .Length. Now it is treated like an empty save. A null element inside the array is treated as a fresh entry rather than copied, so later reads of its fields do not fail. When levelcount is zero the helper returns an empty array, just as the old code produced an empty array and skipped the unlock behind its length check.

Here is an example. Suppose the save has three entries, entry 0 and entry 2 are completed, entry 2 holds 40 money, and the game now has four tracks. Under the present lines, the length check of 3 < 4 fires and the player ends up with four fresh entries: only track 0 unlocked, nothing completed, and 0 money everywhere. Under the new lines, entries 0 to 2 are kept as saved, including the 40 money. Entry 3 is fresh and unlocked because entry 2 is completed. If entry 2 had not been completed, entry 3 would be fresh and locked, waiting for the normal unlock path.

The two doc comments must follow. LoadLevelData's comment currently promises that a short save starts afresh, which will no longer be true. UpdateLevelData's comment should still say the index after the last is ignored, because that has not changed. But it should mention that the lost unlock is recovered when a track is added, so nobody "fixes" UpdateLevelData by growing the array there. Nothing else in the file needs to change. SaveLevelData serializes whatever levelsData holds, and the stored format stays the same: the same LevelsData type with the same fields.

A test should pin down three cases. First, no file gives levelcount fresh entries with only the first unlocked. Second, a short save keeps its entries untouched, and the first new entry is unlocked exactly when its predecessor is completed. Third, a save whose array is missing loads as a fresh start instead of throwing. It is also worth checking that a save of exactly levelcount entries is returned as the same objects and is not rebuilt.

@@ -124,7 +124,8 @@
 
 	/// <summary>
 	/// Only adds progress: a flag once true stays true and the best money is kept. An index
-	/// outside the tracks (the one after the last) is ignored.
+	/// outside the tracks (the one after the last) is ignored; when a track is added later,
+	/// loading unlocks it if the track before it was completed.
 	/// </summary>
 	public void UpdateLevelData (int index, bool unlocked, bool completed, int money, bool allMoney, bool perfectRun) {
 		if(index < 0 || index >= levelsData.levelsData.Length){
@@ -157,8 +158,29 @@
 	}
 
 	/// <summary>
-	/// With no save file, or fewer entries than tracks, every track starts
-	/// afresh with only the first unlocked.
+	/// Returns count entries that keep the saved ones in order; the others start afresh. A fresh
+	/// first track is unlocked, and so is a fresh track whose previous track was completed.
+	/// </summary>
+	LevelData[] GrowLevelData (LevelData[] saved, int count) {
+		LevelData[] grown = new LevelData[count];
+		int kept = saved != null ? saved.Length : 0;
+		for(int i = 0; i < count; i++){
+			if(i < kept && saved[i] != null){
+				grown[i] = saved[i];
+				continue;
+			}
+			grown[i] = new LevelData();
+			if(i == 0 || grown[i - 1].levelCompleted){
+				grown[i].levelUnlocked = true;
+			}
+		}
+		return grown;
+	}
+
+	/// <summary>
+	/// With no save file every track starts afresh with only the first unlocked. A save with
+	/// fewer entries than tracks keeps its progress: the added tracks start afresh, and the
+	/// first of them is unlocked if the track before it was completed.
 	/// </summary>
 	void LoadLevelData () {
 		string path = Path.Combine(Application.persistentDataPath, levelDataFileName);
@@ -170,15 +192,11 @@
 			}
 		}
 
-		if(levelsData == null || levelsData.levelsData.Length < LevelManager.levelcount){
+		if(levelsData == null){
 			levelsData = new LevelsData();
-			levelsData.levelsData = new LevelData[LevelManager.levelcount];
-			for(int i = 0; i < levelsData.levelsData.Length; i++){
-				levelsData.levelsData[i] = new LevelData();
-			}
-			if(levelsData.levelsData.Length > 0){
-				levelsData.levelsData[0].levelUnlocked = true;
-			}
+		}
+		if(levelsData.levelsData == null || levelsData.levelsData.Length < LevelManager.levelcount){
+			levelsData.levelsData = GrowLevelData(levelsData.levelsData, LevelManager.levelcount);
 		}
 	}
 }
